Setting a process that has no shipping status yet to None writes a history entry, although a missing status already counts as None. The history then shows a change that never happened. Such a call should leave the process at None without recording anything.

ChangeProcessShippingStatus compares the current status with the target first and only afterwards replaces a null status with None. For a process whose status is null and a target of None, the comparison sees two different values, so the body is entered. The status then becomes None, which is already the target, yet the method goes on to the history part. The comment above the condition promises that no history is written when the status would not change, and this is the one case where the order of the two steps breaks that promise.

I want the missing status settled before anything is compared. The null checks on process and targetStatus come first and return early, then null becomes None, and only then does the comparison decide whether there is a change to record. Adding a special condition for null together with None would also work, but it would state the rule that null means None twice. Leaving the status null and skipping the call is no good either, because the process ends up at None today and callers may count on that. The short process handler passes the selected item of a combo box whose selection it also sets to None, so this combination is probably easy to reach.

Take a process with a null status and None as target. Under the present lines null differs from None, the status becomes None, and an entry follows whose source name is the old key, Undefined, with a target that is probably Undefined too. Under the new lines the status becomes None, the comparison finds it equal to the target, and nothing is recorded. With a null status and Loading as target, both versions fill in None and go on to the history, so that real change is still recorded.

A null target must still leave a null status untouched, which is why the early return stands before the fill-in. The remark on None should also say that going from null to None is not recorded. A test should pin down that null to None ends at None with no history entry, that null to Loading yields exactly one, and that a null target changes nothing. I keep the existing != comparison; whether equal statuses are always the same instance after loading depends on the base class and still has to be checked, but that question is separate from this one.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// None uses the TranslationKey Undefined; ChangeProcessShippingStatus assigns it to a
-        /// process whose status is null.
+        /// process whose status is null. A null status counts as None, so going from null to
+        /// None is not recorded as a change.
         /// </summary>
         public static ProcessShippingStatus None = new ProcessShippingStatus
         {
@@ -51,14 +52,21 @@
 
         public static void ChangeProcessShippingStatus(DataCollection dataCollection, ref Storable.Process process, ProcessShippingStatus targetStatus)
         {
-            // Does nothing for a null process, a null target, or a target equal to the current
-            // status, so no history is written when the status would not change.
-            if (process != null && targetStatus != null && process.ProcessShippingStatus != targetStatus)
+            // Does nothing for a null process or a null target.
+            if (process == null || targetStatus == null)
             {
-                if (process.ProcessShippingStatus == null)
-                {
-                    process.ProcessShippingStatus = None;
-                }
+                return;
+            }
+
+            // A missing status is filled in before the comparison, so that it equals None there.
+            if (process.ProcessShippingStatus == null)
+            {
+                process.ProcessShippingStatus = None;
+            }
+
+            // No history is written when the status would not change.
+            if (process.ProcessShippingStatus != targetStatus)
+            {
 
                 // The history is prepared and stored before the status is replaced, so its source
                 // name is the old key; for example, a change from Loading to Waiting records
